The NPC details window handles its material buttons in a more roundabout way than the job needs. Attaching click handlers keeps a hand-counted index beside the loop, filling the icons uses two loops that share a counter, and showing the info bubble is spread over two overloads with their guards split between them. Anyone changing how a material slot behaves has to piece these rules together first. Simplify this code so that each rule can be read in one place. Clicks, shown and hidden buttons, and bubbles must behave exactly as they do today.

The material buttons are one array, and besides clearing their click listeners on disable, the view does three things with it: it attaches a click handler to each button, it fills and shows or hides each button from the entity, and it hangs a bubble beside one of them. None of these is wrong today. Each carries more bookkeeping than its rule deserves, and that is what I want to take out without touching what the player sees.

In OnEnable the loop is a foreach, yet the body needs the position, so there is an index declared outside, a buttonIndex copied from it inside, and an increment at the end. The copy is essential: the lambda captures a variable, not a value, and without a fresh one every button would send the final count. With four buttons, the lambdas today hold 0, 1, 2 and 3. If they captured index directly, all four would raise 4.

A plain for loop that captures its own counter has the same trap, because the counter of a for statement is one variable for the whole loop. I could keep a local copy there, but then the safety still hangs on a line that looks redundant. Moving the attachment into a small method that takes the index solves it structurally: each call has its own parameter, so the lambda in AddMaterialListener captures 0, then 1, then 2, then 3. The loop in OnEnable becomes an ordinary for, and a click on the third button still sends 2.

SetContent is the part that benefits most. It computes size as the smaller of the icon count and the button count, runs a first loop up to size, and then lets a second loop carry on from wherever i stopped. The reader has to notice that i is declared outside both loops and that the second has an empty initialiser. The actual rule is simply that a button is visible when there is an icon at its position.

So I make one pass over all the buttons and ask that question for each. SetMaterialIcons takes the icon array, treats null as a count of zero, and sets hasIcon from i < iconCount. When it is true the sprite and the background are assigned, and in every case the button's active state is set to hasIcon. The Mathf.Min call is no longer needed, because the loop stops at the button count and the comparison stops at the icon count.

Take two icons and four buttons. Today size is 2, the first loop fills and shows buttons 0 and 1, and the second hides 2 and 3. In the single pass hasIcon is true, true, false, false, giving the same result in the same order. With five icons and four buttons, size is 4 today and the second loop does nothing; in the single pass i only reaches 3, so all four are filled and the fifth icon is ignored just as before. A null array hides all four either way.

One detail goes away: the check on activeSelf before SetActive(true). Unity treats setting an object to the state it already has as a no-op, so the check protects nothing, and the hiding loop already calls SetActive(false) with no such check. What I do keep is the order within a button: the sprites are assigned before the object is activated, so a button that was hidden never appears for a moment with its old icon. Hidden buttons also keep whatever sprites they had, as they do now.

The bubble code has a public ShowInfoBubble that checks the array and the index, then forwards to a private overload that checks the prefab, creates the instance if needed, checks the instance and finally calls SetData. Two methods with the same name and a different second parameter, each holding half of the conditions, make it harder than necessary to say when a bubble appears. The useful division is between deciding where the bubble goes and obtaining the bubble.

I therefore let the public method keep the decision and the call to SetData, and turn the private one into GetBubble, which only obtains the shared instance. The two index guards become one condition joined with ||. The emptiness test stays first and short-circuits, so IsIndexInRange is still never asked about a null or empty array. Dropping IsNullOrEmpty entirely is tempting, but whether the range check copes with null would still have to be checked, and keeping it costs nothing.

Inside GetBubble the prefab test stays ahead of the instance test. Reordering them would let an existing instance be shown after the prefab reference is gone, which today shows nothing. The caller tests the result with the Unity truth check instead of comparing references, since GetInstance may hand back something that counts as missing. I also read the button's transform before asking for the bubble, so evaluation keeps its present sequence. With four buttons, index 1 places the bubble beside the second button and index 4 leaves it untouched, before and after.

I considered going further and giving each slot its own object holding the button, its index and its icon. That would suit a window whose slots have more state, but here a slot is only a position in a serialized array, and the extra type would cost more than it saves. Changing the serialized fields would also risk the references set up in the editor, so they stay as they are. The public signatures stay too; the mediator already builds MaterialIcons as an array of pairs, and SetMaterialIcons takes exactly that type.

Tests should pin down the behaviour that a simplification like this could quietly break. With four buttons I would check visibility for null, two, four and five icons, and also two icons after four, so that reused buttons are hidden again. Clicking each button should raise MATERIAL with its own position, including after the window is disabled and enabled once more. For the bubble, a valid index should reach SetData with that button's transform, a second request should reuse the same instance, and an index past the end or a missing prefab should do nothing.

@@ -62,14 +62,9 @@
 
             UIUtils.AddClickListener(_close, _closeListener);
 
-            int index = 0;
-            foreach (ButtonBackgroundIcon material in _materials)
+            for (int i = 0; i < _materials.Length; i++)
             {
-                // A fresh copy on each pass, so each lambda sends its own button's index rather
-                // than the loop's final count.
-                int buttonIndex = index;
-                UIUtils.AddClickListener(material, () => _materialListener.Invoke(buttonIndex));
-                index++;
+                AddMaterialListener(i);
             }
         }
         
@@ -87,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Each call captures its own index parameter, so each button sends its own index rather
+        /// than the final count of the calling loop.
+        /// </summary>
+        private void AddMaterialListener(int index)
+        {
+            UIUtils.AddClickListener(_materials[index], () => _materialListener.Invoke(index));
+        }
+
         public void SetContent(MapNpcViewEntity entity)
         {
             TitleLabel = entity.Title;
@@ -102,25 +106,27 @@
             _materialsTitle.text = entity.MaterialsTitle;
             _icon.SetSprite(entity.Icon);
 
-            // Fills at most as many slots as there are buttons; 5 icons and 4 buttons fill 4, and
-            // 2 icons and 4 buttons fill 2.
-            int size = entity.MaterialIcons == null ? 0 : Mathf.Min(entity.MaterialIcons.Length, _materials.Length);
-            int i = 0;
-            for (; i < size; i++)
+            SetMaterialIcons(entity.MaterialIcons);
+        }
+
+        /// <summary>
+        /// Shows a button for each icon, as far as there are buttons, and hides the rest; 5 icons
+        /// and 4 buttons show 4, and 2 icons and 4 buttons show 2 and hide 2.
+        /// </summary>
+        private void SetMaterialIcons(Tuple<AsyncSprite, AsyncSprite>[] icons)
+        {
+            int iconCount = icons == null ? 0 : icons.Length;
+            for (int i = 0; i < _materials.Length; i++)
             {
-                ButtonBackgroundIcon icon = _materials[i];
-                icon.sprite = entity.MaterialIcons[i].Item;
-                icon.backgroundSprite = entity.MaterialIcons[i].Item1;
-                if (!icon.gameObject.activeSelf)
+                ButtonBackgroundIcon material = _materials[i];
+                bool hasIcon = i < iconCount;
+                if (hasIcon)
                 {
-                    icon.gameObject.SetActive(true);
+                    material.sprite = icons[i].Item;
+                    material.backgroundSprite = icons[i].Item1;
                 }
-            }
 
-            // i carries on from size, so every button past the filled ones is hidden.
-            for(; i < _materials.Length; i++)
-            {
-                _materials[i].gameObject.SetActive(false);
+                material.gameObject.SetActive(hasIcon);
             }
         }
         
@@ -129,36 +135,38 @@
         /// </summary>
         public void ShowInfoBubble(string message, int index)
         {
-            if (_materials.IsNullOrEmpty())
+            if (_materials.IsNullOrEmpty() || !_materials.IsIndexInRange(index))
             {
                 return;
             }
 
-            if (_materials.IsIndexInRange(index))
+            RectTransform target = _materials[index].transform as RectTransform;
+            BubbleInfoView bubble = GetBubble();
+
+            // If the prefab is missing or no instance can be obtained, nothing is shown.
+            if (bubble)
             {
-                ShowInfoBubble(message, _materials[index].transform as RectTransform);
+                bubble.SetData(message, target);
             }
         }
 
-        private void ShowInfoBubble(string text, RectTransform rectTransf)
+        /// <summary>
+        /// The result has to be tested before use: it is missing when there is no prefab or when
+        /// the prefab gives no instance.
+        /// </summary>
+        private BubbleInfoView GetBubble()
         {
             if (!_bubbleInfoViewPrefab)
             {
-                return;
+                return null;
             }
 
-            // If the prefab is missing or no instance can be obtained, nothing is shown.
             if (!_bubbleInfoView)
             {
                 _bubbleInfoView = _bubbleInfoViewPrefab.GetInstance();
             }
 
-            if (!_bubbleInfoView)
-            {
-                return;
-            }
-
-            _bubbleInfoView.SetData(text, rectTransf);
+            return _bubbleInfoView;
         }
     }
 
